While an ability is being dragged, the upgrade slot gives no sign that letting go would place it there. The slot should light up when a release would land in it and dim again otherwise, but stay lit while it still holds another ability.

While a drag is under way, the present code only moves the button's container to `_touchPosition`; the slot sprite is left alone. It changes on release, so the player learns whether the aim was good only after letting go. The branch for a drop elsewhere also sets `button_fancy_disabled` unconditionally, even if a different ability is still sitting in the slot, which makes an occupied slot look empty.

Both gaps come down to one question: should the slot look active now? I answer it in one small method, `UpdateUpgradeSlotSprite`, called on each drag move and on a drop elsewhere. Setting the sprite inline during the move would be shorter, but the drop branch would then undo it with its fixed disabled look whenever another button occupies the slot. The method reuses the two sprite looks, so no new art is needed.

Take an empty slot and a finger at y -110. Today the move leaves the sprite as it was; with the new lines it becomes `button_fancy`. At exactly -96 the comparison is strict, so the slot shows `button_fancy_disabled`. Now take another ability in the slot and a release at y 20: today the sprite goes to `button_fancy_disabled`, and afterwards it stays `button_fancy`. The -96 limit must agree with the test that decides the drop in `HandleDrop`, otherwise the hint would lie; that is worth checking whenever either number moves.

The occupied check deliberately ignores the dragged button itself. If that button is still recorded as selected, perhaps because it was grabbed while sliding towards the slot, it is heading home and must not keep the slot lit. The comment saying that the slot shows as empty needs the new exception too. A test should pin down positions on either side of -96 and at it, with the slot empty, holding another ability, and with the dragged one still selected.

@@ -352,6 +352,9 @@
                 // While dragging, the button's centre follows the finger.
                 _touchActionButton.container.x = _touchPosition.x;
                 _touchActionButton.container.y = _touchPosition.y;
+
+                // Shows whether releasing now would place the button in the slot.
+                UpdateUpgradeSlotSprite();
             }
         }
 
@@ -560,7 +563,7 @@
         else
         {
             // Dropped elsewhere, the button tweens back to its grid position and the slot sprite
-            // shows as empty.
+            // shows as empty, unless another button still occupies it.
             Vector2 actionButtonHomePosition = GetActionButtonHomePosition(_touchActionButton.id);
 
             GoTweenConfig tc = new GoTweenConfig();
@@ -570,8 +573,20 @@
 
             TweenActionButton(_touchActionButton, tc);
 
-            _upgradeSlotSprite.SetElementByName("button_fancy_disabled");
-        }
+            UpdateUpgradeSlotSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot as enabled while the dragged button would land in it, using the same y limit
+    /// as HandleDrop, or while a button other than the dragged one occupies it.
+    /// </summary>
+    protected void UpdateUpgradeSlotSprite()
+    {
+        Boolean isDropTarget = _touchPosition.y < -96.0;
+        Boolean isOccupied = (_selectedActionButton != null) && (_selectedActionButton != _touchActionButton);
+
+        _upgradeSlotSprite.SetElementByName((isDropTarget || isOccupied) ? "button_fancy" : "button_fancy_disabled");
     }
 
     /// <summary>
